Every page that uses the empty master page gets a client script holding the number separators. Unless the culture uses "." and "," (in either order), those are forced to "," for decimals and "." for thousands. The code's own comment says a client may want the culture's separators kept as found, but that means editing code. We need an opt-in appSettings key, MantenerSeparadoresCultura, that keeps the culture's separators. The generated script must stay valid when a separator is an apostrophe or a backslash. Without the key, output must not change.

Today InitializeCulture reads NumberDecimalSeparator and NumberGroupSeparator from the thread culture into formatoDecimal and formatoSeparadorMiles. It starts from "," for decimals and "." for thousands. The culture's pair replaces these defaults only when both separators are "." or "," and they differ. The result is written into a small script as two single-quoted JavaScript string variables.

The Spanish comment in that block already says the client may want the separators as found and that this is easy to change. Right now, though, the only way to get that is to edit the nested ifs. A setting is the natural home for this choice, because the choice is per deployment and not per page. The method already reads IdiomaPorDefecto from ConfigurationManager.AppSettings, so an appSettings key fits the file's habits.

I add a private constant for the key name. I also add a small private method that reads the key, trims the value and runs it through Boolean.TryParse. A missing key, an empty value or anything that is not a boolean counts as false. The default path therefore stays exactly as it is. I prefer TryParse to Convert.ToBoolean because a typo in web.config should quietly leave the old behaviour in place rather than break every page that uses the master.

The existing nested condition stays unchanged. After it, a second block runs only when the setting is on. If both culture separators are non-empty and differ from each other, they overwrite separadorDecimales and separadorMiles. I keep the check that they differ. If a culture used the same character for both, the client side could not tell decimals from thousands. In that case the forced "," and "." remain the better answer, even with the setting on. When the culture's pair is the usual "." and ",", both blocks agree, so the second one changes nothing.

Keeping arbitrary separators brings up something the forced values never triggered. The values are pasted between single quotes in the script. A culture whose group separator is an apostrophe would produce var formatoSeparadorMiles = '''; and that breaks the whole script block, formatoFecha included. I add a static helper that escapes backslashes first and then single quotes. The two separator lines in the script go through it. formatoFechaDatePicker comes only from the literals in the switch, so it needs no escaping. I leave that line untouched.

Take an example. The session language resolves to a culture with "," as decimal separator and a space as group separator. Today formatoDecimal passes the first test, but formatoSeparadorMiles fails the second. The script therefore gets formatoDecimal = ',' and formatoSeparadorMiles = '.'. With MantenerSeparadoresCultura set to "true", the new block sees two non-empty, different values. The script gets ',' and the culture's space character. With the key absent, the output is ',' and '.' exactly as before.

A second example is a culture with "." for decimals and an apostrophe for grouping. Without the setting, the first test passes and the second fails, so the script gets ',' and '.'. The apostrophe never reaches the script, and escaping the forced values leaves them as they are. With the setting on, separadorMiles becomes the apostrophe. The escaped script line is var formatoSeparadorMiles = '\''; which JavaScript reads back as a single apostrophe.

Other edge cases. A value like " True " in the config is accepted. A value like "yes" is rejected and treated as off. If a culture ever reports an empty separator, the String.IsNullOrEmpty checks keep the defaults rather than writing an empty string that the client code would likely split on badly. The setting is read on every call, so a config change takes effect on the next request, unlike IdiomaPorDefecto, which is read only when the session holds no language.

The comments in the separator block need mending. The Spanish line that says the client can change this easily now points to the setting. The English comment says the culture's separators are kept "only when both are '.' or ','". That is no longer true with the setting on, so it now states both rules. The field doc for formatoDecimal and formatoSeparadorMiles still holds and stays.

Tests should pin down the following. With the key absent, "false" or garbage, the script text is byte for byte what it is today for "."/"," cultures and for space-grouping cultures. With the key set to "true", a space-grouping culture yields its own separators. An apostrophe separator comes out escaped and the script parses. A culture whose two separators are equal still yields "," and ".". The script is still registered once under "ScriptCulture", and that registration code stays unchanged.

@@ -18,7 +18,37 @@
     private String formatoDecimal = ",";
     private String formatoSeparadorMiles = ".";
 
+    /// <summary>
+    /// AppSettings key. When it holds "true", the culture's own number separators are written to
+    /// the client script as found instead of being forced to "," and ".".
+    /// </summary>
+    private const String claveMantenerSeparadores = "MantenerSeparadoresCultura";
+
     #region "Funciones Privadas"
+    /// <summary>
+    /// Reads the optional setting that keeps the culture's separators. A missing or unreadable
+    /// value counts as false, so the forced "," and "." stay the default.
+    /// </summary>
+    private Boolean MantenerSeparadoresCultura()
+    {
+        String valor = ConfigurationManager.AppSettings[claveMantenerSeparadores];
+        Boolean mantener = false;
+        if (valor != null && Boolean.TryParse(valor.Trim(), out mantener))
+        {
+            return mantener;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Escapes a value so it can sit inside a single-quoted JavaScript string. Some cultures use
+    /// an apostrophe as thousands separator.
+    /// </summary>
+    private static String EscaparCadenaScript(String valor)
+    {
+        return valor.Replace("\\", "\\\\").Replace("'", "\\'");
+    }
+
     /// <summary>
     /// This is not the Page override; Page_Load calls it. It stores the default language in the
     /// session if none is there.
@@ -62,15 +92,29 @@
 
         //Para el formato de numeros, en el caso de que el cliente quiera que los separadores de miles sean distintos del separador decimal, entonces lo corregimos aqui!
         //De esta forma sacamos los decimales a "," y los miles a ".". 
-        //Si el cliente quiere que deje los encontrados lo puede modificar facilmente.
+        //Si el cliente quiere que deje los encontrados lo puede activar con el appSetting MantenerSeparadoresCultura.
         String separadorDecimales = ",";
         String separadorMiles = ".";
-        // The culture's separators are kept only when both are "." or "," and they differ.
+        // By default the culture's separators are kept only when both are "." or "," and they differ.
         // Otherwise the script gets "," for decimals and "." for thousands, e.g. for a culture
         // that groups with a space.
         if (this.formatoDecimal == "." || this.formatoDecimal == ",")
         {
             if (this.formatoSeparadorMiles == "." || this.formatoSeparadorMiles == ",")
+            {
+                if (this.formatoSeparadorMiles != this.formatoDecimal)
+                {
+                    separadorDecimales = this.formatoDecimal;
+                    separadorMiles = this.formatoSeparadorMiles;
+                }
+            }
+        }
+
+        // With the MantenerSeparadoresCultura setting on, any pair the culture defines is kept
+        // as found, as long as both are non-empty and they differ.
+        if (this.MantenerSeparadoresCultura())
+        {
+            if (!String.IsNullOrEmpty(this.formatoDecimal) && !String.IsNullOrEmpty(this.formatoSeparadorMiles))
             {
                 if (this.formatoSeparadorMiles != this.formatoDecimal)
                 {
@@ -88,8 +132,9 @@
         StringWriter swScriptCultura = new StringWriter(sbScriptCultura);
         swScriptCultura.WriteLine("<script>");
         swScriptCultura.WriteLine("var formatoFecha = '" + formatoFechaDatePicker + "';");
-        swScriptCultura.WriteLine("var formatoDecimal = '" + separadorDecimales + "';");
-        swScriptCultura.WriteLine("var formatoSeparadorMiles = '" + separadorMiles + "';");
+        // The separators may come from the culture, so they are escaped for the quoted strings.
+        swScriptCultura.WriteLine("var formatoDecimal = '" + EscaparCadenaScript(separadorDecimales) + "';");
+        swScriptCultura.WriteLine("var formatoSeparadorMiles = '" + EscaparCadenaScript(separadorMiles) + "';");
         swScriptCultura.WriteLine("</script>");
 
         // The variables are registered once per page under the key "ScriptCulture".
